With ellipsoid type 3 (WGS84) selected, Gauss coordinates can be produced from latitude and longitude but cannot be turned back into them. The inverse should work for type 3 and agree closely with the forward projection, so round trips are usable. Other ellipsoid types must keep their results.

For type 3, SetEP fills in the flattening and e2 but sets A1, A2, A3 and A4 all to 0. Those four are the coefficients of the meridian arc series, with A1 multiplying latitude in degrees and the others multiplying sin 2B, sin 4B and sin 6B. With zeros the series gives 0 metres at every latitude, so there is nothing to solve a northing against. GaussProjectReverse divides by A1, so the outcome is most likely NaN rather than a position. The forward direction does not have this gap, because the arc length function returns its value from c0 and its own sums.

The obvious fix is to type in four published constants. I prefer to derive them, because the f and e2 literals for type 3 do not quite agree: f * (2 - f) comes to about 0.00669437977, while e2 is 0.006694379989. The forward arc length is built from f, so coefficients based on e2 would leave a small systematic difference between the two directions. Computing them from a and f in a helper beside the arc length function keeps both on the same figure. I carry the series to the fourth power of ep, which leaves a truncation error well under a millimetre.

Take latitude 45 on the central meridian. Under the present lines the series is 0 * 45 + 0 + 0 + 0 = 0. With the derived values A1 is about 111132.95, A2 about -16038.51, A3 about 16.83 and A4 about -0.022, so the arc is about 4984944.38 metres, and a northing of that size leads back to 45 degrees.

The helper reads _ep.a and _ep.f, so it has to run after both are assigned, and only the type 3 branch calls it. A test should go through a subclass set to type 3, project a few points on and off the central meridian, including one on the equator and one in the southern hemisphere, and check that they return within a small tolerance. It should also pin one result each for types 1 and 2.

@@ -238,6 +238,25 @@
         }
 
         /// <summary>
+        /// 由长半轴和扁率计算子午线弧长系数A1~A4，供高斯反算使用
+        /// </summary>
+        private void SetArcCoefficients()
+        {
+            // ep is rebuilt from the flattening as in MeridianArcLen, so that GaussProjectReverse,
+            // which divides by A1, inverts the same arc length that GaussProject uses.
+            double ep = _ep.f * (2 - _ep.f);
+            double ep2 = ep * ep;
+            double ep3 = ep2 * ep;
+            double ep4 = ep3 * ep;
+            double c0 = _ep.a * (1 - ep);
+            // A1 is in metres per degree; A2 to A4 are the factors of sin 2B, sin 4B and sin 6B.
+            _ep.A1 = c0 * (1 + 3 * ep / 4 + 45 * ep2 / 64 + 175 * ep3 / 256 + 11025 * ep4 / 16384) * Math.PI / 180.0;
+            _ep.A2 = -c0 * (3 * ep / 4 + 15 * ep2 / 16 + 525 * ep3 / 512 + 2205 * ep4 / 2048) / 2;
+            _ep.A3 = c0 * (15 * ep2 / 64 + 105 * ep3 / 256 + 2205 * ep4 / 4096) / 4;
+            _ep.A4 = -c0 * (35 * ep3 / 512 + 315 * ep4 / 2048) / 6;
+        }
+
+        /// <summary>
         /// 度分秒表示的数转为度。
         /// </summary>
         protected virtual double DFMToDU(double ddffmm)
@@ -326,10 +345,7 @@
                     _ep.f = 0.003352810552334091;  //WGS84椭球体的扁率
                     _ep.e2 = 0.006694379989;
 
-                    _ep.A1 = 0;
-                    _ep.A2 = 0;
-                    _ep.A3 = 0;
-                    _ep.A4 = 0;
+                    SetArcCoefficients();
                     break;
                 default:
                     // Any type other than 1, 2 or 3 leaves _ep null, which makes the subclass
